Angry animals always drive the screen vignette the same way. While their slow-mo runs, the vignette climbs from the normal opacity all the way to fully opaque. When one is shot, the vignette jumps to a hard-coded 0.5451. Designers cannot soften the effect for a particular angry animal, and they cannot leave the vignette alone for one that should only slow time. Each angry animal prefab should be able to choose three things: whether it touches the vignette at all, how opaque the slow-mo vignette gets, and what opacity is shown when it is shot. The defaults must keep today's look.

Today the behaviour works like this. After the animal has triggered its slow-mo, every FixedUpdate reads `currentReplacePower` from its time scale multiplier. It computes `min` as `VignettingControllerBehaviour.OPACITY_NORMAL` and `max` as `1.0f - min`, then sets the opacity to `min + max * factor`. The name `max` is misleading, because it holds the width of the range, not its top. The top is fixed at 1.0. In `GotShot` the multiplier is rewound to its ease-out, and the opacity is set to the literal 0.5451f. Neither number can be changed without editing the class, and every angry animal shares them.

The need is a per-prefab choice. This class is the one that writes the vignette, and it is a component on each angry animal. Serialized fields on it are therefore the natural place for the tuning. Designers already edit prefabs in the inspector, so the fields should sit next to whatever `AnimalBehaviour` already exposes.

I considered putting the values on `GlobalConfigurationBehaviour`, beside `angryAnimalsDistanceToSlowMo` and `angryAnimalsTimeMultiplierConfiguration`. That would only move the single global value to another place. The point is that different angry animals can differ, so the settings belong on the animal.

I want three settings. `affectsVignette` is a bool that defaults to true. `slowMoVignetteMaxOpacity` defaults to 1.0f, and `shotVignetteOpacity` defaults to 0.5451f. Both opacities get `[Range (0.0f, 1.0f)]` and a `Tooltip`, and all three are private with `[SerializeField]`, so no other code gains a new public surface. `UnityEngine` is already imported, so nothing new is needed for the attributes or for `Mathf`. With these defaults an existing prefab serializes the same values it effectively uses now, and nothing changes until someone edits them.

For the slow-mo ramp, I move the computation into a small private helper that takes the factor. I rename the locals so that `max` really is the top of the range, and the formula becomes `min + (max - min) * factor`. With the default maximum of 1.0 this is the same expression as before, because `max - min` equals the old `1.0f - min`. Take a normal opacity of 0.3, as the existing comment does, and a factor of 0.5. The current code gives 0.3 + 0.7 * 0.5 = 0.65, and so does the new code. Now set the maximum to 0.8. The new code gives 0.3 + 0.5 * 0.5 = 0.55, and at a factor of 1 it stops at 0.8 instead of reaching full black.

The comment beside the formula currently says that factor 1 means full opacity. That becomes false, so I rewrite it to say that factor 1 maps to the configured maximum, and I keep the worked example. The file's header comment also talks about "a fixed vignette opacity" when shot. That needs rewording too, to mention the per-animal settings and the option to leave the vignette alone.

The main edge case is a maximum set below `OPACITY_NORMAL`. The ramp would then run backwards and darken less the stronger the slow-mo gets, which is almost certainly a setup mistake. I clamp the maximum into the range from `min` to 1.0 when I use it, so such a value simply holds the vignette at normal. I do not clamp `factor` itself, because the current code does not. Using `Mathf.Lerp` would quietly change behaviour if the replace power ever leaves 0 to 1. I also avoid adding an `OnValidate` for the clamp. The base class might already define one, and clamping at the point of use is enough.

The `affectsVignette` switch has to gate both writers. In FixedUpdate the per-step update runs only when the switch is on and a multiplier exists. In `GotShot` the rewind to ease-out must still happen regardless, because it is about time scale, not the vignette. Only the `SetOpacity` call is wrapped. With the switch off, the animal still slows time, still kills the player inside `angryAnimalsDistanceToDie`, and still rewinds its multiplier when shot. It simply never writes an opacity. `Initialize` still resets `timeScaleMultiplierInfo` and `slowModedAlready`, and serialized fields survive pooling, so a reused animal keeps its tuning.

Nothing outside the class needs to change. The other places that refer to `AngryAnimalBehaviour` only type-check against it, so they behave the same. The public and overridden members keep their signatures.

A test should pin down four things. First, with default fields, the opacity for a given replace power equals the old formula, and `GotShot` sets 0.5451. Second, a maximum of 0.8 caps the ramp at 0.8 when the factor is 1. Third, a maximum below the normal opacity yields exactly the normal opacity. Fourth, with `affectsVignette` false, neither FixedUpdate nor `GotShot` calls `SetOpacity`, while `RewindToEaseOut` is still invoked on the shot.

@@ -2,10 +2,11 @@
  * Extends the ordinary animal so that, on Initialize, the last point of a Bezier path is moved
  * onto the player's destination for angry animals. The first time the animal comes within a
  * configured distance of the main camera, it adds a slow-motion time-scale multiplier. After that,
- * it sets vignette opacity each step from that multiplier's current replace power. If the animal
- * gets within a second configured distance while the player is alive, the player dies and the
- * animal despawns. Being shot rewinds the multiplier to its ease-out and sets a fixed vignette
- * opacity before the base handling runs.
+ * it sets vignette opacity each step from that multiplier's current replace power, ramping up to a
+ * per-animal maximum. If the animal gets within a second configured distance while the player is
+ * alive, the player dies and the animal despawns. Being shot rewinds the multiplier to its ease-out
+ * and sets a per-animal vignette opacity before the base handling runs. Each animal can also opt
+ * out of touching the vignette at all.
  */
 using Gameplay.Animals.Spawners.PathCalculators;
 using Gameplay.Player;
@@ -20,6 +21,22 @@
 			timeScaleMultiplierInfo;
 
 		private bool slowModedAlready;
+
+		// Per-prefab vignette tuning. The defaults reproduce the former fixed behaviour: the
+		// vignette follows the slow-mo up to full opacity and drops to 0.5451 when shot.
+		[SerializeField]
+		[Tooltip ("Whether this animal drives the vignette while its slow-mo is active and when it gets shot.")]
+		private bool affectsVignette = true;
+
+		[SerializeField]
+		[Range (0.0f, 1.0f)]
+		[Tooltip ("Vignette opacity reached when the slow-mo multiplier is at full replace power.")]
+		private float slowMoVignetteMaxOpacity = 1.0f;
+
+		[SerializeField]
+		[Range (0.0f, 1.0f)]
+		[Tooltip ("Vignette opacity set at the moment this animal gets shot during its slow-mo.")]
+		private float shotVignetteOpacity = 0.5451f;
 
 		public override void Initialize (IPathCalculator path, bool revertPath = false)
 		{
@@ -73,14 +90,8 @@
 					slowModedAlready = true;
 				}
 			} else {
-				if (timeScaleMultiplierInfo != null) {
-					float factor = timeScaleMultiplierInfo.currentReplacePower;
-					float min = VignettingControllerBehaviour.OPACITY_NORMAL;
-					// Maps factor 0 to the normal opacity and factor 1 to full opacity; for
-					// example, with min 0.3 and factor 0.5 the opacity is 0.3 + 0.7 * 0.5 = 0.65.
-					float max = 1.0f - min;
-					VignettingControllerBehaviour
-						.get.SetOpacity (min + max * factor);
+				if (affectsVignette && timeScaleMultiplierInfo != null) {
+					ApplySlowMoVignette (timeScaleMultiplierInfo.currentReplacePower);
 				}
 			}
 			// The isAlive guard skips the kill once the player is no longer alive.
@@ -94,11 +105,25 @@
 			}
 		}
 
+		private void ApplySlowMoVignette (float factor)
+		{
+			float min = VignettingControllerBehaviour.OPACITY_NORMAL;
+			// A configured maximum below the normal opacity would invert the ramp, so it is
+			// never allowed to go under min.
+			float max = Mathf.Clamp (slowMoVignetteMaxOpacity, min, 1.0f);
+			// Maps factor 0 to the normal opacity and factor 1 to max; for example, with min 0.3,
+			// max 1.0 and factor 0.5 the opacity is 0.3 + 0.7 * 0.5 = 0.65.
+			VignettingControllerBehaviour
+				.get.SetOpacity (min + (max - min) * factor);
+		}
+
 		public override bool GotShot ()
 		{
 			if (timeScaleMultiplierInfo != null) {
 				timeScaleMultiplierInfo.RewindToEaseOut ();
-				VignettingControllerBehaviour.get.SetOpacity (0.5451f);
+				if (affectsVignette) {
+					VignettingControllerBehaviour.get.SetOpacity (shotVignetteOpacity);
+				}
 			}
 			return base.GotShot ();
 		}
